Adding the 2020 Leshoz '07204' for Yakutia depends on its parent Okrug '7  ' and Ter '98   ', which are carried into 2020 only from 2019 rows. In a database where a parent has no 2020 row and its last row is from 2018 or earlier, the migration finishes without error and the Leshoz never appears. A missing parent should be carried over from its most recent year before 2020, whichever year that is. Databases that have 2019 rows must still get the 2019 values, and parents already present for 2020 must stay untouched.

The batch in Apply is a chain. The Leshoz can only be inserted when Ter '98   ' exists for 2020, the Ter can only be inserted when Okrug '7  ' exists for 2020, and each missing parent is built from an older row of the same code. The weak link is how that older row is found: both source guards ask for year = 2019 exactly, and so does every subselect that fills a copied column.

That makes one particular year a hidden requirement. If the Okrug has no 2020 row and its latest row is from 2018, the guard with ok.year = 2019 is false and nothing is inserted. The Ter step then fails its own first condition, because there is no 2020 Okrug, and the Leshoz step fails because there is no 2020 Ter. None of these are errors in SQL, so Apply returns normally. The framework probably records the migration as done, which would mean it is not tried again.

The year itself carries no meaning for this job. What the step wants is the last known state of the region: its name, its short name, its sort order, and for the Ter its area, fire period bounds and Oktmo. The year 2019 is simply where that state normally sits when 2020 is being prepared. Asking for the newest row before 2020 says this directly and gives 2019 whenever 2019 is there.

The smallest way to do it would be to turn each = 2019 into < 2020 and leave the VALUES lists alone. I reject that, because every column has its own SELECT TOP 1 with no ordering. With an exact year that is tolerable, since one row per code and year is probably the rule. With a range, several rows match, and the server is free to return any of them to each subselect. The name could come from 2017 and nSort from 2018. Adding an ORDER BY to all eight copied columns would fix that but repeat the same rule eight times.

So each VALUES list becomes a SELECT TOP 1 over the source table, filtered on the code and year < 2020 and ordered by year descending. One row is chosen once, and every copied column is read from it. The constants stay as they are: the code literal, act set to 1, the year 2020, NEWID() and GETDATE(). The column list above each insert keeps its order, so the select list has to follow it position by position. That is the main thing to check when reading the result, especially in the Ter step, where OkrugId sits between the year and ForestFondSquare.

I keep the two source guards and widen them to the same range. Strictly, an INSERT fed by a SELECT that finds nothing inserts nothing, so the guards could go. Keeping them leaves each step readable as a condition followed by an action, the way the rest of the batch is written, and states the precondition where a reader looks for it. The guard and the select must use the same filter, though, so both say year < 2020 with the same code.

Take a database with Okrug '7  ' and Ter '98   ' for 2018 and nothing later. Under the present lines the Okrug guard is false, and the result is no 2020 Okrug, no 2020 Ter and no Leshoz. Under the new lines the Okrug guard finds the 2018 row, a 2020 Okrug is created with its name, sokr and nSort, the Ter step then passes and copies the 2018 Ter, and the Leshoz step finds its parent and can run.

Now take a database with rows for both 2018 and 2019, where the 2018 Ter has a different ForestFondSquare. Today the subselects read 2019. With the new select both rows match the filter, but ordering by tt.Year descending puts 2019 first and TOP 1 keeps only that one, so the 2020 Ter still receives the 2019 area. Databases that work now therefore get the same copied values. If 2020 parents already exist, the NOT EXISTS conditions skip the copies exactly as before.

The two parents are looked up independently, and I want that. The Okrug may have a 2019 row while the Ter stops at 2017, or the 2020 Okrug may already be there and only the Ter be old. Requiring one common year would bring back the same kind of gap. The link between them does not depend on the source year in any case: OkrugId is still taken from the 2020 Okrug and not copied from the old Ter, so a Ter built from 2017 data points at the right parent.

Some limits remain. If a parent has no row at all before 2020 and none for 2020, there is nothing to copy, and the chain still stops quietly. Inventing a name or an area for a region would be worse than leaving it out. Rows later than 2020 are ignored, because the filter is strictly below 2020, so data entered for 2021 cannot leak backwards. And act is written as 1 whatever the source row holds, which is already how it works; an older row is perhaps more likely to be inactive, but a Leshoz being added for 2020 needs a live parent.

The comments have to move with the behaviour. The header says the parents are copied from 2019, and the comment at the top of Apply names 2019 for both the Okrug and the Ter. Both would become false, so they now describe the newest earlier row, and the one in Apply also explains why the row is picked once instead of per column. The statement about the Leshoz step needing the 2020 Ter still holds.

A test against a scratch database should pin down four cases: only 2018 parents, which must yield all three 2020 rows; 2018 and 2019 parents with different values, which must yield the 2019 ones; a 2019 Okrug with a 2017 Ter, which must link to the new 2020 Okrug; and no earlier parents, which must insert nothing and raise nothing. Running the batch a second time in the first case should add no rows. It is also worth comparing every copied Ter column with its source, since a slip in the select order between the two fire period bounds would probably not fail on type.

@@ -1,6 +1,8 @@
 /*
  * Adds the 2020 Leshoz '07204' (НП "Кыталык", Prinad 4) under Ter '98   ', copying the parent
- * Okrug and Ter rows from 2019 into 2020 when they are missing. One batch runs three guarded
+ * Okrug and Ter rows into 2020 when they are missing. Each parent is copied from its newest row
+ * before 2020, normally the 2019 one, so a database without 2019 rows still gets the Leshoz. The
+ * two parents are looked up separately and may come from different years. One batch runs three guarded
  * inserts in order: Okrug cod '7  ', then Ter '98   ' linked to it, then the Leshoz linked to that
  * Ter. The Okrug step checks the same cod '7  ' as v3860AddNewLeshozForRespBur, so whichever
  * migration runs first creates the 2020 Okrug and the other skips it. A rerun changes nothing,
@@ -27,16 +29,20 @@
 
         public void Apply()
         {
-            // Okrug step: runs only when 2020 lacks cod '7  ' and 2019 has it; name, sokr and
-            // nSort come from 2019. Ter step: needs the 2020 Okrug and a 2019 Ter '98   ', but no
-            // 2020 one; it copies name_ter, ForestFondSquare, the fire period bounds and Oktmo
-            // from 2019 and points OkrugId at the 2020 Okrug. Leshoz step: needs the 2020 Ter and
+            // Okrug step: runs only when 2020 lacks cod '7  ' and some earlier year has it; name,
+            // sokr and nSort come from the newest earlier row. Ter step: needs the 2020 Okrug and
+            // a Ter '98   ' of any earlier year, but no 2020 one; it copies name_ter,
+            // ForestFondSquare, the fire period bounds and Oktmo from the newest earlier row and
+            // points OkrugId at the 2020 Okrug, not at the Okrug of the source year. Both steps
+            // pick the source row once, with ORDER BY year DESC, so that all copied columns
+            // belong to the same year. When a parent has neither a 2020 row nor an earlier one,
+            // nothing is copied and the steps below it are skipped. Leshoz step: needs the 2020 Ter and
             // no 2020 Leshoz with cod_leshoz '07204', cod_lesvo '00' and Prinad 4. In the verbatim
             // C# string, each doubled quote reaches SQL as one double-quote character, so
             // name_lesh is stored as НП "Кыталык".
             Database.ExecuteNonQuery(@"
             IF NOT EXISTS (SELECT TOP 1 ok.OkrugId FROM [GalnoLin].[Okrug] AS ok WHERE ok.year = 2020 AND ok.cod = '7  ') 
-	            AND EXISTS (SELECT TOP 1 ok.OkrugId FROM [GalnoLin].[Okrug] AS ok WHERE ok.year = 2019 AND ok.cod = '7  ')
+	            AND EXISTS (SELECT TOP 1 ok.OkrugId FROM [GalnoLin].[Okrug] AS ok WHERE ok.year < 2020 AND ok.cod = '7  ')
 		            INSERT INTO [GalnoLin].[Okrug]
 					               ([cod]
 					               ,[name]
@@ -46,19 +52,22 @@
 					               ,[nSort]
 					               ,[OkrugId]
 					               ,[DateModify])
-				             VALUES
-					               ('7  '
-					               ,(SELECT TOP 1 ok.name FROM [GalnoLin].[Okrug] AS ok WHERE ok.year = 2019 AND ok.cod = '7  ')
-					               ,(SELECT TOP 1 ok.sokr FROM [GalnoLin].[Okrug] AS ok WHERE ok.year = 2019 AND ok.cod = '7  ')
+				             SELECT TOP 1
+					               '7  '
+					               ,ok.name
+					               ,ok.sokr
 					               ,1
 					               ,2020
-					               ,(SELECT TOP 1 ok.nSort FROM [GalnoLin].[Okrug] AS ok WHERE ok.year = 2019 AND ok.cod = '7  ')
-					               ,NEWID() 
-					               ,GETDATE())
+					               ,ok.nSort
+					               ,NEWID()
+					               ,GETDATE()
+				             FROM [GalnoLin].[Okrug] AS ok
+				             WHERE ok.year < 2020 AND ok.cod = '7  '
+				             ORDER BY ok.year DESC
 
             IF EXISTS (SELECT TOP 1 ok.OkrugId FROM [GalnoLin].[Okrug] AS ok WHERE ok.year = 2020 AND ok.cod = '7  ') 
 	            AND NOT EXISTS (SELECT TOP 1 TerId FROM [dbo].[Ter] AS tt WHERE tt.Year = 2020 AND tt.ter = '98   ')
-                AND EXISTS (SELECT TOP 1 TerId FROM [dbo].[Ter] AS tt WHERE tt.Year = 2019 AND tt.ter = '98   ')
+                AND EXISTS (SELECT TOP 1 TerId FROM [dbo].[Ter] AS tt WHERE tt.Year < 2020 AND tt.ter = '98   ')
 		            INSERT INTO [dbo].[Ter]
 					               ([ter]
 					               ,[name_ter]
@@ -71,18 +80,21 @@
 					               ,[FireDangerousPeriodEnd]
 					               ,[DateModify]
 					               ,[Oktmo])
-				             VALUES
-					               ('98   '
-					               ,(SELECT TOP 1 name_ter FROM [dbo].[Ter] AS tt WHERE tt.Year = 2019 AND tt.ter = '98   ')
+				             SELECT TOP 1
+					               '98   '
+					               ,tt.name_ter
 					               ,1
 					               ,NEWID()
 					               ,2020
 					               ,(SELECT TOP 1 ok.OkrugId FROM [GalnoLin].[Okrug] AS ok WHERE ok.year = 2020 AND ok.cod = '7  ')
-					               ,(SELECT TOP 1 ForestFondSquare FROM [dbo].[Ter] AS tt WHERE tt.Year = 2019 AND tt.ter = '98   ')
-					               ,(SELECT TOP 1 FireDangerousPeriodBegin FROM [dbo].[Ter] AS tt WHERE tt.Year = 2019 AND tt.ter = '98   ')
-					               ,(SELECT TOP 1 FireDangerousPeriodEnd FROM [dbo].[Ter] AS tt WHERE tt.Year = 2019 AND tt.ter = '98   ')
+					               ,tt.ForestFondSquare
+					               ,tt.FireDangerousPeriodBegin
+					               ,tt.FireDangerousPeriodEnd
 					               ,GETDATE()
-					               ,(SELECT TOP 1 Oktmo FROM [dbo].[Ter] AS tt WHERE tt.Year = 2019 AND tt.ter = '98   '))
+					               ,tt.Oktmo
+				             FROM [dbo].[Ter] AS tt
+				             WHERE tt.Year < 2020 AND tt.ter = '98   '
+				             ORDER BY tt.Year DESC
 
 
             IF EXISTS (SELECT TOP 1 TerId FROM [dbo].[Ter] AS tt WHERE tt.Year = 2020 AND tt.ter = '98   ')
